The tests for result messages and unattended answers leave several of their own claims unproven. An Error message is never handled on its own, although errors are said to count. An explicit default answer is tried with one value only. A progress action's message is said to stay out of the main interaction, but nothing checks it. The install window is never tried with a failing action, nor is a run that follows a failure. Tighten the tests so that each of these rules fails visibly when it breaks. All present checks stay, and production code stays untouched.

I start from what the first test promises. Its name, OnlyErrorsAndWarningErrorsCountAsErrors, speaks of two types that set ContainsErrors, but the message that turns the flag on is "failed" with ResultMessageType.WarningError. The handler in that test never gets a message of type Error. If ResultMessagesHandler one day forgets Error and tests for WarningError alone, this test still passes, and the most serious type slips through as harmless.

The simplest cure would be one more HandleMessage call with Error at the end of that test. That proves nothing, because the flag is already true by then. Each type needs its own handler that has seen nothing else. A theory with four rows does this: Information and Warning expect false, WarningError and Error expect true, and every row first checks that the fresh handler reports false. With the broken handler I describe above, the Error row gets false where it expects true, and the failing row names the type.

The existing sequence test keeps its worth, since it covers order, forwarding and the joined text. One thing it leaves open is whether a later harmless message can take the error back. It ends with "failed", so a handler that only looks at the latest message gives the same true. I let an Information message "done" follow: such a handler would now report false, while the expected value is true. The forwarded list then has to hold four texts, which also shows that messages keep flowing after an error.

The unattended answers have a similar one-sidedness. AskUser is offered Skip and Retry with defaultResult Retry and must return Retry. An implementation that ignores the default and prefers Retry for some other reason passes just as well. Asking the same question with defaultResult Skip and expecting Skip closes that: under the present line only the Retry answer is pinned, and with the pair no fixed answer can satisfy both. The same holds for MsgBoxAsync, where the buttons are Yes and No and the default is No. Always returning the last button gives No today and goes unnoticed; with Yes as the default the same behaviour gives No where Yes is expected.

For SilentWindowManager, the comment above the install call says that the action receives the window manager's own interaction object and that its message lands there, not in main. The type check at the end reads windowManager.UiInteraction, so the first half is covered indirectly. The second half is not: a message written to both places would pass. After the first run I therefore check that main's ResultMessagesHandler holds no messages. I limit that to the successful run, because that is what the comment promises; whether an exception leaves main untouched as well is probably so, but I do not want to pin it without a stated rule.

I also want to check the identity of the object that the action gets. The tempting place for that is an assertion inside the action, but it is the wrong one. The manager turns an exception from the action into a message and a false return, so a failed assertion in there would surface only as a puzzling false. Collecting the received object in a list and comparing it afterwards gives a clear failure. Taking the single element of that list also shows that the action runs exactly once, which a plain variable would not reveal.

The remaining gap is the pairing of windows and outcomes. The install window appears with an action that succeeds, and the nearby comment about exceptions belongs to download calls. The exception handling is probably shared between the windows, but a test should not lean on that. I add a separate test in which the install window meets both a UserCancelledException and an InvalidOperationException, and the synchronous download window gets an action that succeeds. A separate test keeps the existing message list of Information, Warning and Error as it is, so nothing already checked has to be rewritten.

In those failing actions I let a message go out before the throw. The cancelled download action that stands next to the install call only throws, so it says nothing about work that is half done. An action that reports "copied" and then is cancelled should leave Information followed by Warning; one that reports "unpacked" and then fails should leave Information followed by Error. A manager that clears its messages when it catches something would break the expected order at once.

I put the successful download last on purpose. Its true return then comes from a manager that already holds a Warning and an Error, so a return value worked out from the collected messages and not from the current action gives false there. The full expected list is Information, Warning, Information, Error, Information. I expect the manager to judge each run by itself, as the comment on exceptions suggests, though that still has to be confirmed by running the test.

I deliberately do not compare the text of the messages made from exceptions. Nothing around these checks says whether "stopped" is passed on bare or wrapped in other words, so I stay with the types. The whole change needs no new using, since List, Select, InvalidOperationException and the xunit attributes come from namespaces that the tests already rely on. Every existing assertion remains with its present values, and nothing outside the tests is affected.

@@ -23,6 +23,21 @@
 
 public class MessagesAndAnswersTests
 {
+    [Theory]
+    [InlineData(ResultMessageType.Information, false)]
+    [InlineData(ResultMessageType.Warning, false)]
+    [InlineData(ResultMessageType.WarningError, true)]
+    [InlineData(ResultMessageType.Error, true)]
+    public void EachMessageTypeAloneDecidesContainsErrors(ResultMessageType type, bool containsErrors)
+    {
+        // A fresh handler for every type, so no earlier message can have set the flag.
+        var handler = new ResultMessagesHandler();
+        Assert.False(handler.ContainsErrors);
+
+        handler.HandleMessage("only one", type);
+        Assert.Equal(containsErrors, handler.ContainsErrors);
+    }
+
     [Fact]
     public void OnlyErrorsAndWarningErrorsCountAsErrors()
     {
@@ -41,6 +56,11 @@
         Assert.True(handler.ContainsErrors);
         Assert.Equal(new[] { "note", "careful", "failed" }, forwarded);
         Assert.Equal("note\ncareful\nfailed", string.Join("\n", handler.Messages));
+
+        // A harmless message that follows is forwarded too, but does not take the error back.
+        handler.HandleMessage("done", ResultMessageType.Information);
+        Assert.True(handler.ContainsErrors);
+        Assert.Equal(new[] { "note", "careful", "failed", "done" }, forwarded);
     }
 
     [Fact]
@@ -55,6 +75,7 @@
         Assert.Equal(MessageBoxButton.Yes, auto.AskUserV2("?", "", "", MessageBoxIcon.Question, new List<MessageBoxButton> { MessageBoxButton.Yes, MessageBoxButton.No }));
         // An explicit defaultResult decides among the offered flags.
         Assert.Equal(UserQuestionResult.Retry, auto.AskUser("?", "", UserQuestionResult.Skip | UserQuestionResult.Retry, defaultResult: UserQuestionResult.Retry));
+        Assert.Equal(UserQuestionResult.Skip, auto.AskUser("?", "", UserQuestionResult.Skip | UserQuestionResult.Retry, defaultResult: UserQuestionResult.Skip));
         // With Ok|Yes offered and no default, Ok is returned.
         Assert.Equal(UserQuestionResult.Ok, auto.AskUser("?", UserQuestionResult.Ok | UserQuestionResult.Yes));
         // The action runs immediately, and the confirmation reports true without asking.
@@ -70,18 +91,53 @@
     }
 
     [Fact]
+    public void EachProgressRunIsJudgedByItsOwnAction()
+    {
+        var windowManager = new SilentWindowManager();
+        var main = new UIInteractionClass(windowManager, true);
+
+        // What an action reported before it threw is kept, ahead of the message made from its
+        // exception.
+        Assert.False(windowManager.ExecInstallProgressWindow(main, ui =>
+        {
+            ui.ResultMessagesHandler.HandleMessage("copied", ResultMessageType.Information);
+            throw new UserCancelledException("stopped");
+        }, "Install"));
+        Assert.False(windowManager.ExecInstallProgressWindow(main, ui =>
+        {
+            ui.ResultMessagesHandler.HandleMessage("unpacked", ResultMessageType.Information);
+            throw new InvalidOperationException("no space");
+        }, "Install"));
+        // The failures before it do not turn a successful run into a false.
+        Assert.True(windowManager.ExecDownloadProgressWindow(main, ui =>
+        {
+            ui.ResultMessagesHandler.HandleMessage("downloaded", ResultMessageType.Information);
+        }, "Download"));
+
+        Assert.Equal(new[] { ResultMessageType.Information, ResultMessageType.Warning, ResultMessageType.Information, ResultMessageType.Error, ResultMessageType.Information },
+            windowManager.UiInteraction.ResultMessagesHandler.Messages.Select(m => m.ResultMessageType));
+    }
+
+    [Fact]
     public async Task SilentWindowManagerRunsProgressActionsAtOnce()
     {
         var windowManager = new SilentWindowManager();
         var main = new UIInteractionClass(windowManager, true);
+        var received = new List<object>();
 
         // The action receives the window manager's own interaction object, so its message ends up
         // in windowManager.UiInteraction, not in main.
         Assert.True(windowManager.ExecInstallProgressWindow(main, ui =>
         {
+            received.Add(ui);
             ui.ProgressInteraction.Next();
             ui.ResultMessagesHandler.HandleMessage("installed", ResultMessageType.Information);
         }, "Install"));
+        // Checked out here, because a failed assertion inside the action would only turn into a
+        // result message.
+        Assert.Same(windowManager.UiInteraction, Assert.Single(received));
+        Assert.Empty(main.ResultMessagesHandler.Messages);
+
         // A UserCancelledException and any other exception both give false. The check below shows
         // the first recorded as a Warning and the second as an Error.
         Assert.False(await windowManager.ExecDownloadProgressWindowAsync(main, ui => throw new UserCancelledException("stopped"), "Download"));
@@ -92,5 +148,7 @@
             windowManager.UiInteraction.ResultMessagesHandler.Messages.Select(m => m.ResultMessageType));
         // The unattended box returns the given default button, No, even though Yes comes first.
         Assert.Equal(MessageBoxButton.No, await windowManager.MsgBoxAsync("", "?", MessageBoxIcon.Question, new List<MessageBoxButton> { MessageBoxButton.Yes, MessageBoxButton.No }, MessageBoxButton.No));
+        // With Yes as the default the same buttons answer Yes, so the position does not decide.
+        Assert.Equal(MessageBoxButton.Yes, await windowManager.MsgBoxAsync("", "?", MessageBoxIcon.Question, new List<MessageBoxButton> { MessageBoxButton.Yes, MessageBoxButton.No }, MessageBoxButton.Yes));
     }
 }
